Sharing the app on Facebook pays out the coin reward as soon as the feed dialog opens, not when a post is actually made. A player who cancels the dialog, or whose post fails, still gets the coins. The app is also marked as shared, and the share button is switched off for good. The reward should be granted only once Facebook reports a completed post. A cancelled or failed share should leave coins and the shared state untouched and give the button back. Tapping again while the dialog is open should not start a second share.

Today FacebookFeed calls FB.Feed and passes GiveCoinsForFacebookAppShare as the completion callback. It then carries straight on. It loads the stored coins and saves them plus MyGameConstants.COIN_FACEBOOK_APP_SHARE. If TopBarCoinLabel exists and is enabled, it refreshes the label. It records saveIfSharedAppUsingFacebook(1) and sets FacebookAppShareButton.isEnabled to false. The callback it hands to the SDK has an empty body, so whatever the dialog reports is thrown away. The header comment says this plainly: the coins are granted right after calling FB.Feed, without waiting for its callback.

The cause is simply where the reward code sits. FB.Feed only opens a dialog. The outcome arrives later through the callback, and the reward runs before that. So the reward is for opening the dialog, not for posting. The file already has the right hook, GiveCoinsForFacebookAppShare, with its FBResult parameter. The natural fix is to give that method a body and move the reward there, rather than invent another path.

Take the example the existing comment uses: 400 coins stored, 650 saved, which puts the share reward at 250. Suppose the player opens the dialog and cancels. Today 650 is saved, the label shows 650 if it is live, and the shared flag is written as 1. The button is disabled, so the player can never try again. Under the new code, the cancel reaches the callback, which finds no confirmed post. The stored coins stay at 400, the shared flag is not written, and the button comes back.

If the same player completes the post, the result is what it is today, only slightly later. The callback sees a confirmed post, loads 400, saves 650, updates the label under the same null and enabled check, and writes the shared flag. The button stays disabled. I keep the loadCoin and saveCoin arithmetic exactly as it is, and the same label condition. The only change to a successful share is the timing.

Deciding what counts as a confirmed post needs care, because FBResult only offers an Error string and a raw Text string. I treat the share as failed if the result is null, if Error is non-empty, or if Text is empty. I also treat it as failed if Text mentions "cancelled", which is probably how the dialog reports a dismissal on the mobile platforms. A completed post probably comes back carrying the new post's identifier, so I also require Text to contain "id". That check is loose, but it only turns unclear answers into failures. Wrongly refusing a reward is recoverable, because the button comes back and the player can share again. Wrongly paying is not recoverable. I put this judgement in a small private helper so the reward method reads as "if not confirmed, undo the pending state and stop". The helper logs the Error text when there is one, so a failed post leaves a trace in the log.

Moving the reward creates a new gap. Today the button is disabled straight after FB.Feed, which stops a second tap. If I simply delayed everything, the button would stay live while the dialog is open, and a second tap could open a second dialog. Then two callbacks could each pay out. So FacebookFeed now disables the button before calling FB.Feed. The failure branch of the callback re-enables it. The success branch leaves it disabled, so a completed share ends in the same state as today.

I also set a private pending flag, true from just before FB.Feed until the callback runs. FacebookAppShareForCoins is public and may be driven by something other than the button, so the button state alone is not a reliable guard. While the flag is set, the entry point logs and returns. It does this before touching shareScreenshot, so a pending feed share does not overwrite the flag the login chain reads. I set both the flag and the button state before calling FB.Feed rather than after. If some platform or the editor runs the callback during FB.Feed, it must see the pending state already in place and clear it. Otherwise the flag would stick at true.

I considered only changing the order, so the reward runs after FB.Feed inside the callback but without judging the result. That would still pay for cancels, because the callback fires for a dismissal too. I also considered keeping the immediate reward and taking it back on failure. That briefly shows coins the player may not keep, and it needs a second save that could fail halfway. Paying only on confirmation is simpler and has no window where the stored coins are wrong.

The screenshot path is untouched. FacebookAppShareScreenshot, FacebookLoginCallback, TakeScreenshot and its FB.API call behave exactly as before. The pending flag is only set and read on the feed side, and FacebookLoginCallback still chooses between FacebookFeed and the coroutine by shareScreenshot. A login that fails still ends silently. The pending flag is only raised inside FacebookFeed, so a failed login cannot leave it stuck.

One edge stays open. If the SDK never calls back, because the app is killed mid-dialog or a platform drops the callback, the flag stays true and the button stays disabled for the rest of the session. Nothing is paid or saved in that case, and the next launch starts with the flag false again. I accept that over adding a timer, because a timer would guess at how long a user may sit in the dialog.

FacebookAppShareButton is still used without a null check, now in two places: disabling in FacebookFeed, and re-enabling in the failure branch. The scene setup always assigns both the label and the button when it adds the component, so this matches the file's existing assumption. I keep the reminder comment next to where the button is touched.

Comments need mending. The file header must stop claiming the coins are granted without waiting for the callback. It should say the feed dialog disables the button while open and that the callback grants coins only on a completed post. The worked example about 400 and 650 moves with the arithmetic into the callback, where it stays true. After FB.Feed I leave a short note that the reward waits for the callback, so nobody moves it back.

A test should pin down several cases. A result with a non-empty Error saves nothing, re-enables the button and clears the pending flag. A result whose Text contains "cancelled" does the same. A result with a post id in Text and no error saves the old total plus the reward, writes the shared flag and leaves the button disabled. A call to FacebookAppShareForCoins between FB.Feed and its callback opens no second dialog and leaves shareScreenshot unchanged. With a stored balance of 400, only the last successful case should read back 650 from loadCoin.

@@ -3,8 +3,9 @@
  * photo post or a feed post is wanted. It then initializes the SDK, logs in, or acts at once,
  * depending on SDK state. FB.Init hands control to FacebookLogin, and FacebookLoginCallback reads
  * shareScreenshot to choose FacebookFeed or the TakeScreenshot coroutine, so the flag must be set
- * before the chain starts. FacebookFeed grants coins, updates the label and disables the share
- * button right after calling FB.Feed, without waiting for its callback.
+ * before the chain starts. FacebookFeed disables the share button while the feed dialog is open;
+ * GiveCoinsForFacebookAppShare grants coins, updates the label and marks the app as shared only
+ * when the dialog reports a completed post, and gives the button back otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +26,20 @@
 	/// </summary>
 	private bool shareScreenshot;
 
+	/// <summary>
+	/// True from just before the feed dialog opens until its callback arrives, so repeated calls
+	/// cannot open a second dialog or earn a second reward for one post.
+	/// </summary>
+	private bool feedInProgress;
+
 	public void FacebookAppShareForCoins()
 	{
 		Debug.Log("Facebook. FacebookAppShareForCoins");
+		if(feedInProgress)
+		{
+			Debug.Log("Facebook. feed dialog already open, ignoring");
+			return;
+		}
 		shareScreenshot = false;
 
 
@@ -98,6 +110,11 @@
 	{
 		Debug.Log("Facebook. FacebookFeed()");
 
+		// Set before FB.Feed so a callback that runs at once still finds and clears the pending
+		// state. No null check here, so FacebookAppShareButton must be assigned before a feed share runs.
+		feedInProgress = true;
+		FacebookAppShareButton.isEnabled = false;
+
 		FB.Feed
 		(
 			string.Empty,
@@ -114,19 +131,7 @@
 			GiveCoinsForFacebookAppShare
 		);
 
-		// Example: with 400 coins stored, 650 is saved; the label shows the same sum only if it
-		// exists and is enabled.
-		int CurrentCoinAmount = MyPlayerPrefsManager.loadCoin();
-		MyPlayerPrefsManager.saveCoin(CurrentCoinAmount + MyGameConstants.COIN_FACEBOOK_APP_SHARE);
-		if(TopBarCoinLabel!=null && TopBarCoinLabel.enabled ==true)
-		{
-			TopBarCoinLabel.text = (CurrentCoinAmount + MyGameConstants.COIN_FACEBOOK_APP_SHARE).ToString();
-		}
-
-		MyPlayerPrefsManager.saveIfSharedAppUsingFacebook(1);
-		// No null check here, so FacebookAppShareButton must be assigned before a feed share runs.
-		FacebookAppShareButton.isEnabled = false;
-
+		// The reward waits for GiveCoinsForFacebookAppShare, so a cancelled dialog pays nothing.
 	}
 
 
@@ -141,7 +146,52 @@
 			FacebookFeed();
 	}
 	
-	void GiveCoinsForFacebookAppShare(FBResult response){}
+	void GiveCoinsForFacebookAppShare(FBResult response)
+	{
+		Debug.Log("Facebook. GiveCoinsForFacebookAppShare()");
+		feedInProgress = false;
+
+		if(!IsFeedPostConfirmed(response))
+		{
+			Debug.Log("Facebook. feed share not completed, no coins given");
+			// The player may try again, so the share button comes back.
+			FacebookAppShareButton.isEnabled = true;
+			return;
+		}
+
+		// Example: with 400 coins stored, 650 is saved; the label shows the same sum only if it
+		// exists and is enabled.
+		int CurrentCoinAmount = MyPlayerPrefsManager.loadCoin();
+		MyPlayerPrefsManager.saveCoin(CurrentCoinAmount + MyGameConstants.COIN_FACEBOOK_APP_SHARE);
+		if(TopBarCoinLabel!=null && TopBarCoinLabel.enabled ==true)
+		{
+			TopBarCoinLabel.text = (CurrentCoinAmount + MyGameConstants.COIN_FACEBOOK_APP_SHARE).ToString();
+		}
+
+		MyPlayerPrefsManager.saveIfSharedAppUsingFacebook(1);
+		// The button was disabled when the dialog opened and stays so once the reward is given.
+	}
+
+	/// <summary>
+	/// Treats the feed result as a completed post only when there is no error, the dialog was not
+	/// cancelled and the answer carries the new post's id; anything unclear counts as not shared.
+	/// </summary>
+	bool IsFeedPostConfirmed(FBResult response)
+	{
+		if(response == null)
+			return false;
+		if(!string.IsNullOrEmpty(response.Error))
+		{
+			Debug.Log("Facebook. feed error=" + response.Error);
+			return false;
+		}
+		string text = response.Text;
+		if(string.IsNullOrEmpty(text))
+			return false;
+		if(text.Contains("cancelled"))
+			return false;
+		return text.Contains("id");
+	}
 
 
 	void OnHideUnity(bool isGameShown)
